When an order object is reused for a newer message, fields the message leaves out keep their old values. Numbers that are 0 and strings that are null are never sent, so an order that has just succeeded arrives without a status, and the reused object goes on showing the earlier one. A caller should be able to ask, at load time, that whatever the message omits goes back to what a freshly created order holds. Loading as callers do it today must keep merging into the current values, and the message format must not change.

The need comes from two rules that are each reasonable alone. The export side leaves out every number that is 0 and every string that is null. The load side touches a property only when its key is present. Together they mean that a value going back to 0 or null cannot be communicated to an object that already holds something else. The receiver keeps what it had, and load still returns true, so nothing signals that the object is now a mixture of two messages.

The status field is where this hurts most. STATUS_SUCCESS is 0, so success is precisely the state that is sent with no "1" key. The comment on the export method already admits the consequence: a fresh object reads as success, while a reused one keeps its old status. That is a real gap in what a caller can do with this class, because the most interesting transition an order makes is the one a reused object misses.

Take an order held with id 7 and status 2. A newer message for it arrives as "C": "2v" and "L": 7, with no "1" because the order has succeeded. Under the present lines the tag matches, id is set to 7 again, the check for "1" is false, and status stays 2. The call returns true. With the reset requested, the same message leaves id at 7 and sets status to 0, which is what a new object would show.

The price range shows the same effect in a less obvious way. Suppose the object holds priceLow 500 and priceHigh 900, and the message carries "z": 800 without "d" because the low end is now 0. Today the result is 500 to 800, a range that nobody sent. With the reset it becomes 0 to 800. The plain load still gives 500 to 800, as it must for anyone who relies on merging.

The obvious workaround is to create a new object for each message. That works for the values, but it forces the caller to replace the reference everywhere the order is held, in a list or behind a view for instance. Reusing the object is a legitimate choice, and the comments here already treat it as one. I would rather give that caller a direct way to say that the message is complete.

Changing the sender is the other candidate: always write status, even when it is 0. I rule it out because it alters the messages, and the other end probably has its own expectations of them. It would also cure only one field, while orderCode, the prices and the rest have the same problem. Keeping the fix on the loading side means no message looks different from today.

I also do not want to make resetting the normal behaviour. The present contract says absent keys leave their properties alone, and some caller may well merge a small message into a fuller order. So the existing one-argument load stays with its signature and meaning and passes false on. The choice becomes a second argument on an overload, resetMissing, and only a caller that passes true sees anything new.

For the values to reset to, I could write 0 or null beside each of the thirteen fields. Instead I take them from an object: a newly created SubscribeOrder when the reset is requested, and this object itself otherwise. Each property is then assigned either the value read from the message or the fallback's value for the same property. That ties the reset to the definition in the task, the state of a fresh order, and it needs no second table of defaults.

This also lets one code path serve both modes. In the merging mode the fallback is this, so an absent key assigns the property its own current value, which has no effect on these plain properties. To avoid repeating the key test with two branches thirteen times, I put it into three small private readers, for int, long and string. They use the same isHasKey, get and as-conversion calls that the present blocks use, and every key keeps the conversion it has now, including asInt for subscribeSmallMoney.

Clearing all properties first and then running the existing checks would be shorter, but it behaves worse on failure. If a later value could not be read, the object would already have lost everything, including fields whose turn never came. With the fallback approach a property changes only when the load reaches it. A throw therefore leaves the earlier properties updated and the later ones untouched, which is the same kind of partial result the present method documents.

For example, a message with "L": 7 and an "M" value that makes asInt throw sets id to 7, leaves levelId as it was, and returns false. That holds today and holds in both modes afterwards, because the reader throws before the assignment happens. I considered making the resetting mode all or nothing, but the two modes would then follow different failure rules. Stating the shared rule in the comment is simpler, and callers already have to look at the return value.

A message that is refused must not reset anything. The fallback is chosen only after the "C" tag has been found and compared with "2v", so a missing or foreign tag returns false with every property intact, even when the reset is requested. This matters, since otherwise handing the wrong kind of object to this class would wipe a good order. The merging mode creates no extra object, so existing callers do not pay for the option.

Several comments need to follow the behaviour. The remark on id says a missing "L" leaves the value in place, which is true only without the reset, and the export comment's warning about reused objects needs the same qualification. The overload is compatible for ordinary calls, since the number of arguments tells the two apart. The one thing I would still check is whether anything looks load up by name through reflection, because a second method of that name could make such a lookup ambiguous.

A test should pin down both modes from the same starting object. With every property filled, loading a message that holds only the tag should change nothing through the one-argument call, and should bring all thirteen properties to 0 or null when the reset is requested. A successful order loaded over one with status 2 should then give 0. A wrong tag with the reset requested should return false and keep everything. Finally, an unreadable "M" should show that id is updated while levelId and the later fields survive.

@@ -4,7 +4,8 @@
  * table, and ToString dumps the same fields under their property names. The keys belong to this
  * class only: id travels as "L" here but as "S" in SubscribeOrderVo, and the class tags also
  * differ, so neither class loads the other's objects. The status constants name the values of
- * status, but the methods treat it as a plain int.
+ * status, but the methods treat it as a plain int. The caller of load chooses whether fields that
+ * a message leaves out keep their values or are reset.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// A value of 0 counts as unset. It is neither exported nor dumped by ToString, and on load
-		/// a missing "L" key leaves the current value in place.
+		/// a missing "L" key leaves the current value in place, unless a reset is asked for.
 		/// </summary>
 		public int id { get; set; } 
 		/// <summary>
@@ -90,7 +91,8 @@
         /// Builds the wire form, leaving out every number that is 0 and every string that is null.
         /// Because STATUS_SUCCESS is 0, a successful order is sent with no "1" key at all. A
         /// freshly created object that loads it keeps status 0, which reads as success, while a
-        /// reused object keeps its old status. A status of 2 is written as "1": 2.
+        /// reused object keeps its old status unless it is loaded with resetMissing. A status of 2
+        /// is written as "1": 2.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -154,11 +156,26 @@
         }
 
         /// <summary>
+        /// Merges a wire object into this object: absent keys leave their properties as they were.
+        /// It returns false in the same cases as the load below.
+        /// </summary>
+        public bool load(DorvaLiaJObject jSONObject)
+        {
+            return load(jSONObject, false);
+        }
+
+        /// <summary>
         /// Fills this object from a wire object. It returns false when the "C" tag is missing or
-        /// different, or when any read inside the try throws; in that case, properties assigned
-        /// before the throw stay changed. Absent keys leave their properties as they were.
-        /// </summary>
-        public bool load(DorvaLiaJObject jSONObject)
+        /// different, and then nothing is changed or reset. It also returns false when any read
+        /// inside the try throws; in that case, properties assigned before the throw stay changed
+        /// and the later ones keep their values.
+        /// </summary>
+        /// <param name="jSONObject">the wire object to read</param>
+        /// <param name="resetMissing">
+        /// true gives the properties of absent keys the values of a freshly created order, so a
+        /// reused object sees a status of 0; false leaves those properties as they were
+        /// </param>
+        public bool load(DorvaLiaJObject jSONObject, bool resetMissing)
         {
 
             if (!jSONObject.isHasKey("C"))
@@ -169,66 +186,47 @@
                 // The tag is compared inside the try, so a tag that cannot be read as a string
                 // yields false, not an exception.
                 if (!jSONObject.get("C").asString().Equals("2v")) { return false; }
-                if (jSONObject.isHasKey("L"))
-                {
-                    this.id = (jSONObject.get("L").asInt());
-                }
-                if (jSONObject.isHasKey("M"))
-                {
-                    this.levelId = (jSONObject.get("M").asInt());
-                }
-                if (jSONObject.isHasKey("q"))
-                {
-                    this.orderCode = (jSONObject.get("q").asString());
-                }
-                if (jSONObject.isHasKey("h"))
-                {
-                    this.subscribeTime = (jSONObject.get("h").asLong());
-                }
-                if (jSONObject.isHasKey("2"))
-                {
-                    this.memberId = (jSONObject.get("2").asInt());
-                }
-                if (jSONObject.isHasKey("n"))
-                {
-                    this.sortName = (jSONObject.get("n").asString());
-                }
-                if (jSONObject.isHasKey("O"))
-                {
-                    this.gradeName = (jSONObject.get("O").asString());
-                }
-                if (jSONObject.isHasKey("a"))
-                {
-                    // subscribeSmallMoney is an int, unlike the long price fields, so it is read
-                    // with asInt.
-                    this.subscribeSmallMoney = (jSONObject.get("a").asInt());
-                }
-                if (jSONObject.isHasKey("d"))
-                {
-                    this.priceLow = (jSONObject.get("d").asLong());
-                }
-                if (jSONObject.isHasKey("z"))
-                {
-                    this.priceHigh = (jSONObject.get("z").asLong());
-                }
-                if (jSONObject.isHasKey("i"))
-                {
-                    this.yieldDay = (jSONObject.get("i").asInt());
-                }
-                if (jSONObject.isHasKey("o"))
-                {
-                    this.yieldRate = (jSONObject.get("o").asLong());
-                }
-                if (jSONObject.isHasKey("1"))
-                {
-                    this.status = (jSONObject.get("1").asInt());
-                }
+                // Supplies the value for every absent key: a fresh order when resetting, otherwise
+                // this object, which keeps the current value.
+                SubscribeOrder fallback = resetMissing ? new SubscribeOrder() : this;
+                this.id = readInt(jSONObject, "L", fallback.id);
+                this.levelId = readInt(jSONObject, "M", fallback.levelId);
+                this.orderCode = readString(jSONObject, "q", fallback.orderCode);
+                this.subscribeTime = readLong(jSONObject, "h", fallback.subscribeTime);
+                this.memberId = readInt(jSONObject, "2", fallback.memberId);
+                this.sortName = readString(jSONObject, "n", fallback.sortName);
+                this.gradeName = readString(jSONObject, "O", fallback.gradeName);
+                // subscribeSmallMoney is an int, unlike the long price fields, so it is read
+                // with readInt.
+                this.subscribeSmallMoney = readInt(jSONObject, "a", fallback.subscribeSmallMoney);
+                this.priceLow = readLong(jSONObject, "d", fallback.priceLow);
+                this.priceHigh = readLong(jSONObject, "z", fallback.priceHigh);
+                this.yieldDay = readInt(jSONObject, "i", fallback.yieldDay);
+                this.yieldRate = readLong(jSONObject, "o", fallback.yieldRate);
+                this.status = readInt(jSONObject, "1", fallback.status);
                 return true;
             }
             catch (Exception) { }
             return false;
         }
 
+
+        // The readers return the given fallback when the key is absent. A present value that cannot
+        // be converted still throws, and load turns that into false.
+        private static int readInt(DorvaLiaJObject jSONObject, string key, int fallback)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asInt() : fallback;
+        }
+
+        private static long readLong(DorvaLiaJObject jSONObject, string key, long fallback)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asLong() : fallback;
+        }
+
+        private static string readString(DorvaLiaJObject jSONObject, string key, string fallback)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asString() : fallback;
+        }
 
         /// <summary>
         /// Log dump with the same skip rules as exportJSONObject, so a status of 0 does not appear.
